ddc accepts a useCallvirt argument, but for any target it has already seen it returns the first stub built, whichever kind of call that stub makes. A direct call to a virtual method can therefore end up in an override, and a virtual call can miss one. Let direct and virtual stubs for the same target exist side by side, so that each caller gets the kind it asked for regardless of request order. Targets that permit only one kind of call (static methods, methods declared on structs, abstract methods) should always get that kind, with a single stub.

The signature of ddc takes a target and a useCallvirt flag, and the flag decides whether the emitted instruction is Callvirt or Call. The flag therefore changes what the stub does, yet the cache is a dictionary from MethodBase to MethodInfo and its lookup is cache.TryGetValue(target, out method). Nothing about the flag takes part in that lookup, so the first request for a target fixes the kind of call for every later request in the process.

The two instructions are not interchangeable on a virtual method. Callvirt picks the implementation from the runtime type of the receiver, while Call runs exactly the method named by the target. A call to a base implementation from inside an override needs Call, and an ordinary call through a base-typed reference needs Callvirt. Both can legitimately occur for the same MethodBase in one program.

Take a class Base with a virtual Describe that returns "base", and a class Derived whose override returns "derived". If Base.Describe is first requested with useCallvirt true, the cached stub contains Callvirt. A later request with useCallvirt false gets that same stub, and invoking it on a Derived instance gives "derived" where "base" was wanted. If that invocation stands for a base call inside Derived.Describe itself, the override calls itself again and never finishes. In the opposite order the Call stub is cached first, and the virtual request gives "base" instead of "derived".

With the call kind included in the lookup, those two requests use different entries. The request with true gets a Callvirt stub that gives "derived" on the Derived instance, and the request with false gets a Call stub that gives "base". The order of the requests no longer matters, because neither entry can satisfy the other request.

The smallest alternative is a pair of dictionaries, one for each kind of call. That works, but the code would then have to choose the right dictionary for the lookup and again for the insertion, and the emitted opcode would remain a third, separate decision. I prefer a small key value, StubKey, that holds the target and the call kind and also supplies the opcode through GetCallOpCode. The instruction in a stub and the entry under which it is stored then come from the same field and cannot disagree.

Dropping the cache would also make the flag reliable, but the existing comment states that concurrent callers are meant to share a stub, and each DynamicMethod has to be generated. I keep the sharing and only make its identity precise. A target now has at most two stubs, which is a small and bounded cost.

The flag as passed is not always the right thing to store, however. For a method declared on a value type, the present code already resets useCallvirt to false, because the receiver is a managed pointer and callvirt expects an object reference. That rule has to apply before the key is compared, otherwise such a method would get two entries with identical IL. I move the rule into the StubKey constructor, so that it runs once when the key is built, and ddc is left with only the by-reference receiver type to work out.

Static methods need the same care. Today a first request with useCallvirt true emits Callvirt for a static target, which is not a valid use of that instruction, while the same request after one with false happens to get the working Call stub. If I only added the raw flag to the key, that second sequence would stop working, because the true request would build its own Callvirt stub. A static target has no receiver to dispatch on, so the key always records a direct call for it. For int.Parse(string), requests with true and with false then both return one Call stub.

Abstract methods, including ordinary interface methods, are the mirror image. They have no body that Call could run, so only a Callvirt stub is usable. At present a request with false works if a request with true came earlier, and otherwise produces a stub that cannot do its job. The key records virtual dispatch for them in every case, which keeps the working order working and makes the other order work too. The static check comes first in the constructor, so the abstract rule only applies to targets that have a receiver.

I do not force a direct call for every non-virtual instance method, tempting as that looks. Callvirt on such a method still checks the receiver for null before entering the callee, whereas Call enters the method with a null receiver and leaves any failure to the body. That is a real difference between the two requests, so both kinds stay available there. Constructors of reference types fall under the same general rule: the key keeps whatever kind the caller asks for and applies no special case.

The equality of the key must match what the dictionary does today for a MethodBase. The default comparer relies on the Equals and GetHashCode overrides of the key type, so StubKey delegates to the target's own Equals and GetHashCode and adds the comparison of the call kind. Implementing IEquatable avoids boxing a key on each comparison. The hash complements the target's hash for virtual stubs, so the two entries of one target normally do not collide.

Locking does not need to change. The key is built from the arguments before the lock is taken and touches no shared state, and the lookup, the generation and the insertion all stay inside the same lock. Two threads that ask for the same target and the same kind still share one stub. Two threads that ask for different kinds simply take turns and each add their own entry. The insertion still happens after Ret is emitted, so no unfinished stub becomes reachable through the cache.

The callers of ddc keep the same signature and still receive a MethodBase. What they can notice is that two requests for one target may now return two different objects. If a caller keeps its own table of results by target alone, it would have the same flaw one level up, so that still has to be checked. The comments on the cache, on ddc and at the lookup also have to change, since they describe one stub per target.

A test should request Base.Describe with both values of useCallvirt, in both orders and on fresh targets, and invoke each stub on a Derived instance, expecting "derived" for true and "base" for false. Repeating a request with the same value should return the same object. For a static method, a struct method and an interface method, both values should return the same object, and invoking it should give the result of the method. A non-virtual instance method with a null receiver is worth one more case, because it pins down that the two kinds remain distinct there.

@@ -3,16 +3,78 @@
     private static class gu
     {
         /// <summary>
-        /// Maps each target method or constructor to its generated forwarding stub, so a target
-        /// gets one stub per process; access is guarded by locking this dictionary.
+        /// Maps each target method or constructor, together with the kind of call made to it, to
+        /// its generated forwarding stub, so a target gets at most one direct and one virtual stub
+        /// per process; access is guarded by locking this dictionary.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Reflection.MethodBase, System.Reflection.MethodInfo> cache = new System.Collections.Generic.Dictionary<System.Reflection.MethodBase, System.Reflection.MethodInfo>();
+        private static readonly System.Collections.Generic.Dictionary<StubKey, System.Reflection.MethodInfo> cache = new System.Collections.Generic.Dictionary<StubKey, System.Reflection.MethodInfo>();
+        /// <summary>
+        /// Identifies one stub by its target and by the kind of call it makes. Where the target
+        /// permits only one kind, that kind is recorded whatever was requested, so both requests
+        /// lead to the same stub.
+        /// </summary>
+        private struct StubKey : System.IEquatable<StubKey>
+        {
+            private readonly System.Reflection.MethodBase target;
+            private readonly bool useCallvirt;
+            public StubKey(System.Reflection.MethodBase target, bool useCallvirt)
+            {
+                this.target = target;
+                if (target.IsStatic)
+                {
+                    // There is no receiver to dispatch on.
+                    this.useCallvirt = false;
+                }
+                else if (target.DeclaringType.IsValueType)
+                {
+                    // A value-type receiver is passed as a managed pointer, and callvirt expects
+                    // an object reference, so a direct call is forced.
+                    this.useCallvirt = false;
+                }
+                else if (target.IsAbstract)
+                {
+                    // There is no body that a direct call could run.
+                    this.useCallvirt = true;
+                }
+                else
+                {
+                    // Non-virtual methods keep the requested kind too, because callvirt checks
+                    // the receiver for null and call does not.
+                    this.useCallvirt = useCallvirt;
+                }
+            }
+
+            public System.Reflection.Emit.OpCode GetCallOpCode()
+            {
+                return (this.useCallvirt) ? (System.Reflection.Emit.OpCodes.Callvirt) : (System.Reflection.Emit.OpCodes.Call);
+            }
+
+            public bool Equals(StubKey other)
+            {
+                return this.useCallvirt == other.useCallvirt && this.target.Equals(other.target);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StubKey && this.Equals((StubKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The complement keeps the two stubs of one target apart.
+                int hash = this.target.GetHashCode();
+                return (this.useCallvirt) ? (~hash) : (hash);
+            }
+        }
+
         /// <summary>
         /// Builds a DynamicMethod that pushes every argument and calls target directly. For a
         /// static target the stub's parameters are the target's own; for an instance target the
         /// declaring type comes first, then the parameters. For example, an instance method on a
         /// struct taking two ints gives a stub taking the struct by reference, an int and an int,
-        /// called with call.
+        /// called with call. Otherwise useCallvirt selects between a direct and a virtual call,
+        /// and each kind has its own stub; static targets are always called directly and abstract
+        /// ones always virtually.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Reflection.MethodBase ddc(dje_qHD7BV4GNTEQ3P3JR9WLVTA9A5A6YSA9RFX8MD4GT69WFA73M465A_ejd owner, da context, System.Reflection.MethodBase target, bool useCallvirt)
@@ -35,9 +97,7 @@
                 if (declaringType.IsValueType)
                 {
                     declaringType = declaringType.MakeByRefType();
-                    // A value-type receiver is passed as a managed pointer, and callvirt expects
-                    // an object reference, so a direct call is forced.
-                    useCallvirt = false;
+                    // StubKey selects the direct call that this managed pointer requires.
                 }
 
                 argumentTypes[0] = declaringType;
@@ -60,12 +120,15 @@
                 returnType = dje_qHD7BV4GNTEQ3P3JR9WLVTA9A5A6YSA9RFX8MD4GT69WFA73M465A_ejd.cnd;
             }
 
+            // The key settles the kind of call, so the lookup and the emitted opcode always agree.
+            StubKey key = new StubKey(target, useCallvirt);
             System.Reflection.Emit.ILGenerator il;
             lock (cache)
             {
                 // The check runs inside the lock so that concurrent callers for the same target
-                // share one stub; on a hit, the types computed above are discarded.
-                if (cache.TryGetValue(target, out method))
+                // and kind of call share one stub; on a hit, the types computed above are
+                // discarded.
+                if (cache.TryGetValue(key, out method))
                 {
                     return method;
                 }
@@ -88,17 +151,17 @@
                 System.Reflection.ConstructorInfo constructor = target as System.Reflection.ConstructorInfo;
                 if (constructor != null)
                 {
-                    il.Emit((useCallvirt) ? (System.Reflection.Emit.OpCodes.Callvirt) : (System.Reflection.Emit.OpCodes.Call), constructor);
+                    il.Emit(key.GetCallOpCode(), constructor);
                 }
                 else
                 {
-                    il.Emit((useCallvirt) ? (System.Reflection.Emit.OpCodes.Callvirt) : (System.Reflection.Emit.OpCodes.Call), (System.Reflection.MethodInfo)target);
+                    il.Emit(key.GetCallOpCode(), (System.Reflection.MethodInfo)target);
                 }
 
                 // Ret hands the callee's result, if any, back to the stub's caller.
                 il.Emit(System.Reflection.Emit.OpCodes.Ret);
                 // The stub is cached only after its IL is complete, while the lock is still held.
-                cache.Add(target, method);
+                cache.Add(key, method);
             }
 
             return method;
